When a test helper in the shared test base misses its target, the failure says nothing useful. A misspelt text name fails with a bare "Sequence contains no matching element". An unknown item group or a catalogue index past the end fails with an out-of-range error, and a wrong `One<T>` index likewise. A gear string without a space fails with an array index error. Each of these should fail at once, with a message that names what was asked for and what the scene or catalogue actually holds. That way a broken test points at its own typo, not at the helper.

These helpers sit under every test class, and each one reaches into the scene or the item catalogue on faith. `One<T>` indexes straight into `Object.FindObjectsOfType<T>()`. `Text` calls `First` with a name predicate. `Equip` looks up the group with `FindIndex`, clicks a tab, searches the `UIItem` cells for a matching count text, then indexes `groups[tab].items[index]`. `StartGame` splits each gear string on a space and indexes the pieces. None of them checks the result of a lookup before using it.

The failures that come out are the runtime's generic ones. `Text("textGendr")` throws an InvalidOperationException from `First` saying the sequence has no matching element, with neither the wanted name nor the available ones. `One<UIItem>(40)` on a scene with twelve cells throws an IndexOutOfRangeException. `Equip("helmets", 0)` is worse. `FindIndex` returns -1, so the helper first sends "click UIItemGroup#-1.OnClick" to the program, which probably does something odd or nothing. Then `FindIndex` over the cells, which are searched by `index.ToString()`, finds whatever the current tab shows. Finally `groups[-1]` throws an ArgumentOutOfRangeException from the list. The error then points into the helper rather than at the misspelt group. `StartGame("weapon3")` splits to a single piece and `[1]` throws "Index was outside the bounds of the array." `StartGame("weapon x")` throws a FormatException from `int.Parse` that never mentions the string it was given.

I want each helper to check its lookup and throw with a message built from what was asked and what exists. In `One<T>` I take the array once, check `n` against its length, and report the type name, the wanted position and how many there are. In `Text` I switch from `First` to `FirstOrDefault` and throw an InvalidOperationException listing the names of the texts present. That keeps the exception type a failing `Text` call already had, and only the message improves. I use `var` for the locals there because the method itself is named `Text` and I want no doubt about how the names resolve.

In `Equip` I check the tab and the index before any click is sent. Otherwise a bad group still fires a "#-1" click into the program before the failure. An unknown group becomes an ArgumentException on `group` that lists the group ids. An index outside the group's items becomes an ArgumentOutOfRangeException on `index` that gives the count. I count with LINQ's `Count()` so the check does not depend on whether `items` is a list or an array. After the tab click, a `cell` of -1 means the tab did not show that index even though the catalogue has it, which is a different fault from a bad argument. I report it as an InvalidOperationException naming the group and index, instead of sending "click UIItem#-1.OnClick". I also extend the helper's comment so it says that it fails on an unknown group or a missing item.

In `StartGame` I split each gear string once. I require exactly two pieces and parse the second with `int.TryParse`. On failure I throw an ArgumentException on `gear` that quotes the bad string and shows the expected "group index" form. `int.TryParse` with default styles accepts what `int.Parse` accepted, so "weapon 3", the form callers pass, still reaches `Equip("weapon", 3)` unchanged. A string with a trailing space, such as "weapon 3 ", used to pass because only the first two pieces were read. It now fails, which I accept: it is a typo the helper should name rather than silently tolerate.

I considered wrapping `Program.Run` inside `Do` to name the failing command. I leave it alone, because some test may well rely on the exception a command throws, and rewrapping it would change what such a test sees. The helpers I touch only change failures that were already failures, turning an uninformative exception into an informative one. The one exception is the "weapon 3 " case above.

Two examples. Today `Equip("helmets", 0)` sends a "#-1" tab click and then throws an ArgumentOutOfRangeException from the list indexer. With the checks it sends nothing and throws an ArgumentException naming "helmets" and listing the real group ids, with "weapon" and "helmet" among them. Today `StartGame("weapon3")` throws IndexOutOfRangeException. With the checks it throws an ArgumentException whose message quotes "weapon3" beside the "weapon 3" form.

The successful paths stay as they are. `One<T>` returns the same element, `Text` returns the same string, and `Equip` sends the same three commands and returns the same log when every lookup hits. `MenuTests` calling `Equip("helmet", 0)` and `PartsTests` calling `StartGame("weapon 3")` see no difference.

A test could pin the new messages down. `Assert.Throws<ArgumentException>(() => Equip("nope", 0))` should check that the message contains "nope". The `Text` case should check that the message lists "textGender" when the menu scene is loaded. The `StartGame` case should check that the bad gear string appears in its message.

@@ -54,19 +54,40 @@
         return log.ToString();
     }
 
-    protected static T One<T>(int n = 0) where T : Object { return Object.FindObjectsOfType<T>()[n]; }
-    protected static string Text(string name) { return Object.FindObjectsOfType<Text>().First(t => t.name == name).text; }
+    protected static T One<T>(int n = 0) where T : Object
+    {
+        T[] found = Object.FindObjectsOfType<T>();
+        if (n < 0 || n >= found.Length)
+            throw new InvalidOperationException("Wanted " + typeof(T).Name + " #" + n + " but the scene has " + found.Length + ".");
+        return found[n];
+    }
+    protected static string Text(string name)
+    {
+        var texts = Object.FindObjectsOfType<Text>();
+        var text = texts.FirstOrDefault(t => t.name == name);
+        if (text == null)
+            throw new InvalidOperationException("No text named " + name + " among: " + string.Join(", ", texts.Select(t => t.name)) + ".");
+        return text.text;
+    }
     protected static bool Shown(string name) { return GameObject.Find(name) != null; }
 
     // From the look wizard to the gear panel, as a male.
     protected static void ToGear() { Do(Enumerable.Repeat("click UIPanelSkin.OnNext", 5).ToArray()); }
 
     // Picks the item with that catalogue index in the group's tab, buying it when not bought.
+    // Fails, before any click, on an unknown group or index, and when the tab does not show the item.
     protected static string Equip(string group, int index)
     {
         int tab = ItemInfo.instance.groups.FindIndex(g => g.id == group);
+        if (tab < 0)
+            throw new ArgumentException("No item group " + group + " among: " + string.Join(", ", ItemInfo.instance.groups.Select(g => g.id)) + ".", nameof(group));
+        int count = ItemInfo.instance.groups[tab].items.Count();
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The " + group + " group has " + count + " items.");
         Do("click UIItemGroup#" + tab + ".OnClick");
         int cell = Array.FindIndex(Object.FindObjectsOfType<UIItem>(), c => c.textCount.text == index.ToString());
+        if (cell < 0)
+            throw new InvalidOperationException("The " + group + " tab shows no item " + index + ".");
         bool buy = !ItemInfo.instance.groups[tab].items[index].isBuy;
         return Do("click UIItem#" + cell + ".OnClick", buy ? "click UIPanelBuy.OnBuy" : "");
     }
@@ -77,7 +98,14 @@
         PlayerPrefs.SetInt("money", 1000);
         ToGear();
         Equip("weapon", 0);
-        foreach (string g in gear) Equip(g.Split(' ')[0], int.Parse(g.Split(' ')[1]));
+        foreach (string g in gear)
+        {
+            string[] parts = g.Split(' ');
+            int index;
+            if (parts.Length != 2 || !int.TryParse(parts[1], out index))
+                throw new ArgumentException("Gear reads \"group index\", as \"weapon 3\", not \"" + g + "\".", nameof(gear));
+            Equip(parts[0], index);
+        }
         Do("type Ann", "click MenuScene.OnStart", "wait 0.2");
     }
 }
